The test file spells out the route from the title into ball select twice: once in the seeding helper, and again by hand for the reboot in the decide/return test. If that route changes, only one copy would be updated. Both should go through a single definition.

BallSelectWith boots, seeds the save through ApplicationData, calls AppData.Save(), and then taps "Start" and "BallSelect" to reach ball select. DecideKeepsTheBallAndReturnRestoresIt needs the same screen after a second Boot. There it repeats the two taps inline instead of reusing them, because BallSelectWith always boots and seeds. It cannot be called again without resetting or reseeding the save the test is checking.

I could give BallSelectWith a flag that skips seeding, or make the reboot call BallSelectWith(0, 0). The flag makes the common helper harder to read. BallSelectWith(0, 0) would still call AppData.Save() after a fresh boot, which the original test never does. I take the smaller shared piece instead: a static OpenBallSelect that performs just the taps. It can be static because Tap is already called from the static Gacha helper. BallSelectWith ends by calling it, and the reboot in the decide test calls it right after Boot(). Each caller keeps its own Boot, so the order of boot, seeding and saving stays as it is.

The behaviour does not change. BallSelectWith(0, 0, 2) still boots, unlocks ball 2, saves, then taps "Start" and "BallSelect", so it opens on ball select. The reboot still goes Boot, "Start", "BallSelect", then swipes by 300 and lands on the gray ball model before "Return". The comment in BallSelectWith saying the save runs before the taps stays true, because the call sits after AppData.Save().

No assertion moves or loosens. The point is only that a future change to the route, such as an extra screen, touches one method and both paths follow it.

@@ -103,6 +103,13 @@
 				AppData.UnlockBall(id);
 			}
 			AppData.Save();
+			OpenBallSelect();
+		}
+
+		/// <summary>Taps from the title through stage select into ball select, so the screen opens on
+		/// whatever the save holds.</summary>
+		private static void OpenBallSelect()
+		{
 			Tap("Start");
 			Tap("BallSelect");
 		}
@@ -246,8 +253,7 @@
 			// After a fresh boot, browsing back to the gray ball changes only the preview; Return
 			// drops it and restores the model of the saved ball 2.
 			Boot();
-			Tap("Start");
-			Tap("BallSelect");
+			OpenBallSelect();
 			Swipe("SelectCanvas", 300f);
 			Assert.Equal("ball_gray(Clone)", Model);
 			Tap("Return");
